The model resource loader keeps count of how many files it has to load and how many it has loaded, but nothing outside it can read those numbers. Callers only learn that loading has finished, so a loading screen cannot show a progress bar while a model's data, sounds, mesh and effect come in. Brick loading has no count at all, though it can run through many assets. Callers should be able to read a 0-to-1 progress value for both loads, and to be told each time it changes, with the model id.

Today `DoLoadResources` sets `totalFilesToLoad` to `3 + SoundNames.ALL_MODEL_SOUNDS.Length` and `totalFilesLoaded` to 1 once the build data is in. It then increments `totalFilesLoaded` after each sound, after the mesh and after the effect. Both fields are private, and nothing reads them, so the counting does no work. The only public signals are `OnAllModelResourcesLoaded` and `OnAllBricksLoaded`, which fire at the very end. `DoLoadBricks` loads every id in `brickDesignIds` one at a time and keeps no count.

The counting is already there and is already correct in the file's own terms. The missing piece is a way to read it, plus the same kind of counting for bricks. I want two read-only values, `ModelResourcesProgress` and `BricksProgress`. I also want two notifications, `OnModelResourcesProgress` and `OnBricksProgress`, that carry the model id and the current fraction. The id matters because the existing completion event for resources already passes the id, and a listener may want to ignore loads it did not start. Both notifications use one new delegate type, `ModelResourceLoaderProgressEvent(string id, float progress)`. The existing delegates and events stay as they are, so current subscribers see no change.

Brick progress could simply reuse `totalFilesToLoad` and `totalFilesLoaded`. I keep separate `totalBricksToLoad` and `totalBricksLoaded` counters instead. Loading bricks and loading resources are two separate entry points, and they may well be in flight at the same time. Sharing counters would let one coroutine overwrite the other's totals, so the number reported would be meaningless. Separate counters also let each value and each event mean exactly one thing. Two concurrent `LoadResources` calls would still share a counter, just as they already share `currentModelData`. That is an existing limit, and I leave it alone.

The second problem is stale values. Right now the counters are assigned only after `DoLoadModelData` returns. If I exposed them as they stand, a second load would read back the first load's finished 7 out of 7 during its whole data phase. So I set the totals in the public methods, before the coroutine starts. `LoadResources` sets `totalFilesToLoad` to the same expression as before and `totalFilesLoaded` to 0. It then reports once and starts the coroutine. The coroutine still sets `totalFilesLoaded = 1` after the data is cached, so the counts from that point on are the same as today. `LoadBricks` resets both brick counters to 0 and reports once. The brick total can only be known after the data is cached, so until then `BricksProgress` reads 0.

The data-phase problem does not apply to bricks in the same way. The brick list comes from the build data, so `DoLoadBricks` can only set `totalBricksToLoad` after `DoLoadModelData` finishes. I mirror the resource path and count the data as one file. The total becomes `1 + bricks.Count`, the loaded count starts at 1, and after each `AddBrick` the count goes up by one and progress is reported. The report comes after `AddBrick`, so a listener that sees a new fraction can trust that the brick is already in the cache. This also holds when the asset is missing, because `AddBrick` stores null and the counter still advances.

The same ordering applies to resources. Each sound reports after its `AddSound` check. The mesh reports after `AddPreBuild` and `SetActive(false)`, so the prebuild placeholder is in place when the listener runs. The effect reports after its optional `AddPreBuildEffect`. That last report comes just before `OnAllModelResourcesLoaded`, so a listener sees the final fraction before the completion event. A missing clip or a missing effect still advances the counter, as it does today.

Division needs a guard. Before any call both totals are 0, so a small `ComputeProgress(loaded, total)` helper returns 0 when the total is not positive. Otherwise it returns `Mathf.Clamp01` of the float quotient. The clamp matters because the resource total uses `ALL_MODEL_SOUNDS.Length`, while the loop runs over `soundIds.Count()`. These agree in the case the existing comment describes, four and four, and `GetAllModelSoundName` probably always returns one id per entry. If it ever returned more, the loaded count would pass the total, and the clamp keeps the value at 1 rather than above it. If it returned fewer, the final value would stay below 1. `OnAllModelResourcesLoaded` still fires, so completion remains the reliable signal, and I say so in the doc comments rather than inventing a fix.

Here is a model with four sounds under the new lines. `LoadResources` reports 0/7 = 0 at once. After the data it reports 1/7, about 0.143. The four sounds give 2/7 through 5/7, with 5/7 about 0.714. The mesh gives 6/7, about 0.857, and the effect gives 7/7 = 1, followed by `OnAllModelResourcesLoaded`. Under the present lines the same load produces no observable values at all, only the final event.

Here is a model whose data lists ten brick design ids. `LoadBricks` reports 0, since the total is 0. After the data it reports 1/11, about 0.091, then 2/11 and so on, ending at 11/11 = 1 before `OnAllBricksLoaded`. If the data lists no bricks, the total is 1 and the loaded count is 1, so the value goes straight from 0 to 1, and the completion event follows at once. That is the correct reading for an empty load.

The first report in each public method is synchronous, inside the call. A listener therefore has to subscribe before calling `LoadResources` or `LoadBricks` if it wants the initial 0. This is the same order the callers already use for the completion events: `LegoModelProxy` adds its handler to `OnAllModelResourcesLoaded` before `LoadResources`, and `NavigationProxy` does the same with `OnAllBricksLoaded`. The progress events are new and optional, so those callers keep their present behaviour. They compile unchanged because no existing signature moves.

I keep the helpers private. `ReportModelResourcesProgress` and `ReportBricksProgress` each check for a null event and raise it with the current property value. That keeps the call sites one line each and avoids repeating the null check at every point where the file loads something. They use the same `if(Event != null) Event(...)` shape the file already uses for its completion events, so the style stays consistent.

Two comments in `DoLoadResources` need care. The comment above the counters says the counter "starts at 1 for the data already loaded" and that it reaches 5, 6 and 7. With the reset moved into `LoadResources`, the counter now starts at 0, and the data moves it to 1. I rewrite that comment to say the data counts as the first file and that progress is reported after each step. The "Determine what is to be done" line moves with the total into `LoadResources`. I add a doc comment on `LoadResources` explaining why the reset happens there.

A test should pin down several things. The values before any load must be 0. A four-sound model must produce the exact sequence 0, 1/7, 2/7 through 7/7. The final progress report must come before `OnAllModelResourcesLoaded`. A second `LoadResources` must report 0 at its start, not the previous 1. For bricks, an empty brick list must give 0 and then 1. A missing brick asset must still advance the count. Running `LoadBricks` alongside `LoadResources` must leave each value following its own sequence.

I leave other things unchanged: the loading order, the asset paths, what goes into the `ModelResources` cache, and the completion events with their arguments. The unused `timeStart` in `DoLoadBricks` is also outside this change, and I leave it where it is.

@@ -29,13 +29,29 @@
 
 		public delegate void ModelResourceLoaderEvent();
 		public delegate void ModelResourceLoaderModelEvent(string id);
+		public delegate void ModelResourceLoaderProgressEvent(string id, float progress);
 		public event ModelResourceLoaderModelEvent OnAllModelResourcesLoaded;
 		public event ModelResourceLoaderEvent OnAllBricksLoaded;
+		/// <summary>
+		/// Raised with the model id and ModelResourcesProgress when LoadResources is called and
+		/// after each file it loads. The last report comes before OnAllModelResourcesLoaded.
+		/// </summary>
+		public event ModelResourceLoaderProgressEvent OnModelResourcesProgress;
+		/// <summary>
+		/// Raised with the model id and BricksProgress when LoadBricks is called, once the build
+		/// data is cached and after each brick. The last report comes before OnAllBricksLoaded.
+		/// </summary>
+		public event ModelResourceLoaderProgressEvent OnBricksProgress;
 
 		private static ModelResourceLoader _instance;
 
 		private int totalFilesToLoad;
 		private int totalFilesLoaded;
+
+		// Kept apart from the resource counters so that a brick load running next to a resource
+		// load does not disturb its totals.
+		private int totalBricksToLoad;
+		private int totalBricksLoaded;
 
 		private ModelBuildData currentModelData;
 
@@ -57,6 +73,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction, from 0 to 1, of the files the current or last LoadResources call has loaded,
+		/// counting the build data as one file. It reads 0 before any call. Completion is still
+		/// signalled by OnAllModelResourcesLoaded.
+		/// </summary>
+		public float ModelResourcesProgress
+		{
+			get {
+				return ComputeProgress(totalFilesLoaded, totalFilesToLoad);
+			}
+		}
+
+		/// <summary>
+		/// Fraction, from 0 to 1, of the files the current or last LoadBricks call has loaded,
+		/// counting the build data as one file. The total is known only once the build data is
+		/// cached, so it reads 0 until then.
+		/// </summary>
+		public float BricksProgress
+		{
+			get {
+				return ComputeProgress(totalBricksLoaded, totalBricksToLoad);
+			}
+		}
+
+		private static float ComputeProgress(int loaded, int total)
+		{
+			// No total means nothing has been planned yet. The clamp keeps the value at 1 if more
+			// sound ids are loaded than ALL_MODEL_SOUNDS has entries.
+			if(total <= 0)
+				return 0f;
+			return Mathf.Clamp01((float)loaded / total);
+		}
+
+		private void ReportModelResourcesProgress(string modelId)
+		{
+			if(OnModelResourcesProgress != null)
+				OnModelResourcesProgress(modelId, ModelResourcesProgress);
+		}
+
+		private void ReportBricksProgress(string modelId)
+		{
+			if(OnBricksProgress != null)
+				OnBricksProgress(modelId, BricksProgress);
+		}
+
 		public string GetModelResourcePath(string modelId)
 		{
 			return MAIN_RESOURCES_PATH + modelId + "/";
@@ -89,8 +150,17 @@
 			return GetModelResourcePath(modelId) + EFFECT_PATH + EFFECT_PATH.Remove(EFFECT_PATH.Length - 1, 1);
 		}
 
+		/// <summary>
+		/// Starts loading the model's data, sounds, mesh and effect. The resource counters are reset
+		/// here, before the coroutine starts, so ModelResourcesProgress reads 0 from this call on
+		/// and never what an earlier load left behind.
+		/// </summary>
 		public void LoadResources(string modelId)
 		{
+			//Determine what is to be done
+			totalFilesToLoad  = 3 + SoundNames.ALL_MODEL_SOUNDS.Length;
+			totalFilesLoaded = 0;
+			ReportModelResourcesProgress(modelId);
 			StartCoroutine(DoLoadResources(modelId));
 		}
 
@@ -100,12 +170,11 @@
 			// starts.
 			yield return StartCoroutine(DoLoadModelData(modelId));
 
-			//Determine what is to be done
-			totalFilesToLoad  = 3 + SoundNames.ALL_MODEL_SOUNDS.Length;
-			// The counter starts at 1 for the data already loaded. With four entries in
-			// ALL_MODEL_SOUNDS and four sound ids, the total is 7, and the counter reaches 5 after
-			// the sounds, 6 after the mesh and 7 after the effect.
+			// The data counts as the first file. With four entries in ALL_MODEL_SOUNDS and four
+			// sound ids, the total is 7, and the counter reaches 1 after the data, 5 after the
+			// sounds, 6 after the mesh and 7 after the effect. Progress is reported after each.
 			totalFilesLoaded = 1;
+			ReportModelResourcesProgress(modelId);
 
 			var soundIds = SoundNames.GetAllModelSoundName(modelId);
 			for(int i = 0; i < soundIds.Count();i++)
@@ -119,6 +188,7 @@
 				{
 					ModelResources.Instance.AddSound(soundIds[i], currentRequest.asset as AudioClip);
 				}
+				ReportModelResourcesProgress(modelId);
 			}
 			ResourceRequest rqt = Resources.LoadAsync<GameObject>(GetMeshAssetPath(modelId));
 			yield return rqt;
@@ -142,6 +212,7 @@
 			ModelResources.Instance.AddPreBuild(modelId, originalModel);
 			//disable original so it doesn't trigger an update
 			originalModel.SetActive(false);
+			ReportModelResourcesProgress(modelId);
 			
 			// The effect is optional. It is cached only when the asset exists, and unlike the
 			// prebuild it is left active.
@@ -155,6 +226,7 @@
 				effect.transform.parent = ModelResources.Instance.gameObject.transform;
 				ModelResources.Instance.AddPreBuildEffect(modelId, effect);
 			}
+			ReportModelResourcesProgress(modelId);
 
 			if(OnAllModelResourcesLoaded != null)
 				OnAllModelResourcesLoaded(modelId);
@@ -177,8 +249,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts loading every brick the model's build data lists. The brick counters are reset
+		/// here, so BricksProgress reads 0 until the build data is cached.
+		/// </summary>
 		public void LoadBricks(string modelId)
 		{
+			totalBricksToLoad = 0;
+			totalBricksLoaded = 0;
+			ReportBricksProgress(modelId);
 			StartCoroutine(DoLoadBricks(modelId));
 		}
 
@@ -191,13 +270,20 @@
 			// This reads the cache rather than currentModelData; both hold the same data once
 			// DoLoadModelData has finished.
 			List<string> bricks = ModelResources.Instance.GetModelData(modelId).brickDesignIds;
+			// The data counts as the first file, so a model listing 10 bricks gives a total of 11
+			// and a model listing none goes straight to 1.
+			totalBricksToLoad = 1 + bricks.Count;
+			totalBricksLoaded = 1;
+			ReportBricksProgress(modelId);
 			for(int i = 0; i < bricks.Count; i++)
 			{
 				ResourceRequest rqt = Resources.LoadAsync<GameObject>(MAIN_BRICK_MESH_PATH + bricks[i]);
 				yield return rqt;
 				// AddBrick overwrites, so a brick whose asset is missing is stored as null, and a
-				// reload replaces the earlier asset.
+				// reload replaces the earlier asset. Either way the counter advances.
 				ModelResources.Instance.AddBrick(bricks[i], rqt.asset as GameObject);
+				++totalBricksLoaded;
+				ReportBricksProgress(modelId);
 			}
 			if(OnAllBricksLoaded != null)
 				OnAllBricksLoaded();
